Asking an entity chain for a level it does not have fails with an exception whose whole message is "level" and which names no parameter. The failure should identify the argument, the rejected value and the levels available, while existing ArgumentException handlers keep working.

ArrayContainer checks its bounds correctly: anything below 0 or at or above _entities.Length is refused. The fault is in how it refuses. The single-string constructor of ArgumentException takes a message, not a parameter name, so "level" lands in Message and ParamName stays null. Whoever reads that failure learns neither which value was passed nor how long the chain was. ExpressionEvaluator builds chains by putting an entity in front of an optional outer context, so the length varies from call to call and is worth reporting.

Passing "level" in the second position of ArgumentException would repair ParamName, but the rejected value would still be missing. ArgumentOutOfRangeException carries the name, the actual value and a message, and it describes exactly this condition. It derives from ArgumentException, so a handler catching the base type still catches it. Code comparing the exact exception type or the old message text would notice the difference; I consider that unlikely, but it still has to be checked.

Take a chain (A, B, C) and level 3. Today the result is an ArgumentException with Message "level" and a null ParamName. Afterwards ParamName is "level", ActualValue is 3 and the message begins "Level must be between 0 and 2." For level 1 the condition is false both before and after, so B comes back as it does now. An empty chain needs its own wording, because the same template would claim a range of 0 to -1; level 0 there reports "The chain holds no entities." instead.

The comment above the check names ArgumentException, so it has to name the new type, and the method deserves a summary stating the valid levels and the exception, in Russian like the other summaries. Tests should pin ParamName and ActualValue for level -1 and for a level equal to the count, the separate message for an empty chain, and that the first and last valid levels still return their entities.

@@ -12,6 +12,9 @@
 {
     public class EntityContext
     {
+        private const string EmptyChainMessage = "The chain holds no entities.";
+        private const string LevelRangeMessage = "Level must be between 0 and {0}.";
+
         private readonly IEntity[] _entities;
 
         public EntityContext(params IEntity[] entities)
@@ -64,13 +67,22 @@
             }
         }
         
+        /// <summary>
+        /// Вернет сущность цепочки по уровню, 0 - внутренняя сущность
+        /// </summary>
+        /// <param name="level">Уровень от 0 до количества сущностей минус один</param>
+        /// <exception cref="ArgumentOutOfRangeException">Такого уровня нет в цепочке</exception>
         public IEntity ArrayContainer(int level)
         {
             // Valid levels run from 0 to count minus one, so an empty chain rejects every level
-            // with ArgumentException.
+            // with ArgumentOutOfRangeException.
             if ((level < 0) || (level >= _entities.Length))
             {
-                throw new ArgumentException("level");
+                // An empty chain has no valid range to report, so it gets its own message.
+                var message = _entities.Length == 0
+                    ? EmptyChainMessage
+                    : string.Format(LevelRangeMessage, _entities.Length - 1);
+                throw new ArgumentOutOfRangeException(nameof(level), level, message);
             }
             return _entities[level];
         }
